Updating the mod can reverse a player's belt spacing: a deliberate 1.6 equator / 1.8 polar setup is swapped whenever the config's stored version differs from the current one. Correct the direction only in configs that never carried a version, so chosen values survive updates.

Migrate enters its block whenever the marker is missing or VersionMarker.Value differs from ConfigVersion, and inside it a 1.6/1.8 pair is always swapped to 1.8/1.6. Those are two different situations. A missing marker means the file predates stamping, so the pair is probably the old reversed setting. A differing marker only says that another version wrote the file. Since the same block stamps ConfigVersion after the pair check, such a file has normally been checked already, and a 1.6/1.8 pair found in it now is most likely the player's own choice. Each change of ConfigVersion therefore overrules that choice once more.

The parameter hadVersionMarker already separates the two cases, so I make the swap depend on it and leave the outer condition alone. Narrowing the outer condition instead would leave an outdated marker in place, because the stamp is written in that block. Comparing version numbers would need a cut-off release, and nothing here tells me which one that should be. What I still have to check is whether some earlier release stamped files without correcting the pair; a reversed file from such a release would now keep its values.

Take a file stamped 1.6.0 with equator 1.6 and polar 1.8. Today the version mismatch opens the block, both differences fall under 0.001, and the player ends up with 1.8 and 1.6. With the marker condition the pair stays 1.6 and 1.8, and the stamp still moves to ConfigVersion. The same pair in a file with no marker becomes 1.8 and 1.6 both before and after.

A marker key left with a blank value probably counts as present, so that file is restamped without a swap, which I accept. Tests should pin down three cases for the 1.6/1.8 pair: no marker swaps, a different marker keeps the pair and updates the stamp, and a current marker changes nothing. Plugin reads both band values through the same entries, so it needs no change. The comments that promise a correction on any mismatch have to be reworded.

@@ -19,7 +19,8 @@
     ///
     /// 每个配置项都显式带段名与字段名传给 cfg.Bind，顺序无关。
     /// 启动时直接扫描磁盘上的 cfg 原文（绕开 ConfigFile 内部缓存）：
-    ///   ① 查「General 通用」区块的 ConfigVersion，没有或不一致时做一次间距方向校正并写入版本号；
+    ///   ① 查「General 通用」区块的 ConfigVersion，没有时做一次间距方向校正；
+    ///      没有或不一致时写入当前版本号；
     ///   ② 读旧字段 VerticalEvenSpacing / VerticalMinCells / VerticalMaxCells 作为垂直抽稀新字段的默认值。
     /// </summary>
     internal static class ModConfig
@@ -363,21 +364,24 @@
         /// </summary>
         private static void Migrate(ConfigFile cfg, bool hadVersionMarker)
         {
-            // 版本号缺失或不一致时做一次值校正：赤道带应为 1.8 格、极区带 1.6 格；
-            // 若配置里恰好是反过来的 1.6/1.8，就交换回来。
+            // 版本号缺失或不一致时更新版本号；只有从未写过版本号的文件才做值校正：
+            // 赤道带应为 1.8 格、极区带 1.6 格，若恰好是反过来的 1.6/1.8，就交换回来。
             if (!(hadVersionMarker && VersionMarker.Value == ConfigVersion))
             {
-                // Swaps only an exact 1.6/1.8 pair, within 0.001 each. For example, 1.6 and 1.8
-                // become 1.8 and 1.6, while 1.6 and 1.7, or any other tuned pair, stay as they
-                // are.
-                if (Mathf.Abs(EquatorBandCells.Value - 1.6f) < 0.001f && Mathf.Abs(PolarBandCells.Value - 1.8f) < 0.001f)
+                // A file that already has a marker went through this check when it was stamped, so
+                // a 1.6/1.8 pair in it is the user's own choice and must survive a version change.
+                // Without a marker, only an exact 1.6/1.8 pair is swapped, within 0.001 each. For
+                // example, 1.6 and 1.8 become 1.8 and 1.6, while 1.6 and 1.7 stay as they are.
+                if (!hadVersionMarker
+                    && Mathf.Abs(EquatorBandCells.Value - 1.6f) < 0.001f
+                    && Mathf.Abs(PolarBandCells.Value - 1.8f) < 0.001f)
                 {
                     EquatorBandCells.Value = 1.8f;
                     PolarBandCells.Value = 1.6f;
                     Plugin.LogInfo("[TropicBeltSpacing] 已把间距方向校正为：赤道带 1.8 格 → 极区带 1.6 格（原配置 1.6/1.8 是反的）。");
                 }
 
-                // 写入版本号并保存，下次启动就不再重复校正。
+                // 写入版本号并保存；文件里一旦有了版本号，以后升级也不再校正间距方向。
                 VersionMarker.Value = ConfigVersion;
                 // Saved explicitly so the version key reaches the disk; the next start's raw scan
                 // then finds it and skips this block.
